When no row is selected in the norm grid, the production results grid still shows the records of the norm selected before, so the user can read them as belonging to the current view. With nothing selected, that grid should show no records but keep its columns and layout.

adGridScheme2_ZaladujListe asks adGridScheme3 for the selected pair and takes the record array from Item2. When there is no selected row, wybranyWiersz is null, produkcjaOrginal becomes null too, and the whole body under the null check is skipped. Nothing clears the grid on that path, so whatever was loaded for the previous norm stays there. The method is also called directly with null arguments from the part of the control that deals with norm versions, so it can probably run right after the norm grid has been reloaded and has no current row.

The obvious fix is an else branch that sets the data source to null. I don't want that. The method saves the layout with ZalpamietajUklad on every entry, and a grid stripped of its table could end up without columns, so the next call might save an empty layout over the user's own. An empty array in place of null is safer: the code under the null check then runs as usual and should produce the same columns with zero rows. The null check itself stays and now only matters for a selected pair whose array is null, which behaves as it does today.

The part that needs care is the bulk loading through buffor. With an empty array all three calls would receive empty id arrays, and I would still have to check how ZaladujPrzydzialy, ZaladujPozycjaZlecenia and ZaladujZlecenie treat those. There is nothing to load in that case anyway, so I run them only when there is at least one record. Their order must not change, because each later call reads ids through navigation properties filled by the one before it.

Take a norm with three records that is selected and then loses its selection. Today produkcjaOrginal is null on the second call and the three old rows remain; with the new lines it has length 0, the loading is skipped and the grid should end up empty. With the norm still selected, the length is 3 and the same three calls run in the same order. A test should pin down both cases, and also that selecting a norm again after the empty state brings back its records with the column layout intact.

@@ -38,9 +38,10 @@
             adGridScheme2.ZalpamietajUklad();
             
                 // The third grid's rows carry a norm paired with its production records; with no
-                // selected row this is null and the grid keeps its previous contents.
+                // selected row an empty array is used, so the grid is rebuilt with its columns but
+                // without the records of the previously selected norm.
                 var wybranyWiersz = adGridScheme3.WybranyWiersz<Tuple<NormaProdukcji, Encje.Produkcja[]>>();
-                Encje.Produkcja[] produkcjaOrginal = wybranyWiersz == null ? null : wybranyWiersz.Item2;
+                Encje.Produkcja[] produkcjaOrginal = wybranyWiersz == null ? new Encje.Produkcja[0] : wybranyWiersz.Item2;
             if(produkcjaOrginal != null)
             {
                 // Column order matters: rows are added positionally, and later formatting and
@@ -80,12 +81,16 @@
                 dt.Columns.Add("Uwaga autoakceptacji", typeof(string));
 
                 //Załadowanie wszystkich zasobów na raz
-                buffor.ZaladujPrzydzialy(produkcjaOrginal.Select(p => p.Przydzial_Id).ToArray());
-                // Each call takes ids read through the navigation property loaded by the call
-                // before it, following the chain assignment, order position, order. The three
-                // calls keep that order.
-                buffor.ZaladujPozycjaZlecenia(produkcjaOrginal.Select(p => p.Przydzial).Select(p => p.PozycjaZlecenia_Id).ToArray());
-                buffor.ZaladujZlecenie(produkcjaOrginal.Select(p => p.Przydzial).Select(p => p.PozycjaZlecenia).Select(p => p.Zlecenie_Id).ToArray());
+                // Without records there are no ids to load.
+                if (produkcjaOrginal.Length > 0)
+                {
+                    buffor.ZaladujPrzydzialy(produkcjaOrginal.Select(p => p.Przydzial_Id).ToArray());
+                    // Each call takes ids read through the navigation property loaded by the call
+                    // before it, following the chain assignment, order position, order. The three
+                    // calls keep that order.
+                    buffor.ZaladujPozycjaZlecenia(produkcjaOrginal.Select(p => p.Przydzial).Select(p => p.PozycjaZlecenia_Id).ToArray());
+                    buffor.ZaladujZlecenie(produkcjaOrginal.Select(p => p.Przydzial).Select(p => p.PozycjaZlecenia).Select(p => p.Zlecenie_Id).ToArray());
+                }
 
                 // Newest finalization first; this is only the initial row order before any grid
                 // sorting or restored layout applies.
